The monthly trading volume query builds the same filter pieces four separate times: firm number, branch condition, optional date bounds and optional exchange filter. They come in two forms, each written out twice, and the two copies of each form must always match. A change to how one of these pieces is formed has to be made in two places, and nothing stops the copies from drifting apart. Each form should be defined once and reused wherever it appears. The SQL text sent to Oracle, the returned table and every message must stay exactly as they are today.

The main statement in getMonthlyTradingvolume is built by appending StringTable resources to SQL. Within it, two kinds of filter block each appear twice. The first kind writes resource 197662, the firm number and resource 386, then 168243 and 168330, then resource 197741 with lcBranchcondition, then 168704 and 168783. When tnEntiredates is 0 it adds the start and end dates through 168921 and 169006. When tcExchangefilter is not null or empty it adds 169091, the filter with 160062 replaced by 160065, and 138991. This kind appears right after 197611 and again right after 199241.

The second kind follows the same pattern with other keys. It starts with 198376, the firm number and 386, then 198457 and 178193. Next comes 198546 with lcBranchcondition, in which 5026 is rewritten to 5039, then 178430 and 178511. Its dates use 178651 and 178738, and its exchange filter uses 178825 with 160062 swapped for 163332 before 138991. This kind appears after 198315 and again after 199383.

The problem is easy to see. Each form is about fifteen lines, copied twice nearly word for word. The existing comments already make the point: one says the later blocks "repeat the firm, branch, date and exchange pieces of the two blocks above, in the same order". That rule is only kept because someone copied carefully. If one copy of the date bounds or of the exchange replacement changes and the other does not, the statement still runs, but its two halves filter differently. Nothing in the method would report that.

My plan is two private static helpers in this class, one per form. Each returns the text that the matching block appends today. Both take the context object, the branch condition already built, tnEntiredates, the two dates and tcExchangefilter. The four places in the main query then shrink to a single `SQL +=` of the matching helper's result. The surrounding resource runs stay where they are.

I pass loLdcommon rather than gcFirmnumber alone on purpose. The method only ever concatenates gcFirmnumber onto strings and never declares its type, so a string parameter would rest on an assumption I would rather not make. With the context passed in, the helpers can concatenate exactly the way the method does now. In both helpers a resource string stands to the left of the firm number, so the result does not depend on that member's type.

I also considered one helper with a parameter that selects the form. I decided against it. The two forms differ in the firm prefix, two following keys, the branch prefix, the branch rewrite of 5026 to 5039, both date prefixes, the exchange prefix and the exchange replacement target. One body would need a conditional at almost every line, which is harder to check against the current text than two short straight-line helpers.

I also thought about a loop over the four blocks and dropped it. The resource runs around the blocks are not the same. The long run from 5056 to 176488 ends in 198315 the first time and in 199383 the second. Only the third and fourth blocks are followed by resource 199340 and the flag from the check query. A loop would need exceptions for those differences, which hides the shape of the statement more than it helps.

The flag therefore stays inline. The lines that append 199340 with (!lbresultnull ? 1 : 0) sit directly after the third and fourth blocks and are untouched. So is the comment noting that both later blocks see the same value. lbresultnull is computed once from dtCheck before any of this runs, so moving the filter pieces into helpers cannot change its value.

Here is an example with tnEntiredates of 1 and an empty tcExchangefilter. Today the first block appends 197662, the firm number, 386, 168243, 168330, 197741, lcBranchcondition, 168704 and 168783, and nothing more, because both conditions fail. The first helper returns exactly that sequence, and it is appended at the same point after 197611. The second example uses tnEntiredates of 0 and a non-empty filter. Today the second block ends with 178651, the start date formatted with resource 2174, 159907, then 178738, the end date, 159907, then 178825, the filter with 160062 replaced by 163332, and 138991. The second helper produces the same text in the same order. In both cases the final SQL is character for character what it is now.

Some edge cases need checking. When lcBranchcondition is empty, which happens when the branch checks at the top do not apply, the first form appends 197741 followed by nothing, as today. The second form calls Replace on an empty string, which returns an empty string, so that is also unchanged. tcExchangefilter still goes through string.IsNullOrEmpty before Replace is called, so a null filter cannot throw inside a helper. The date format still comes from resource 2174 in every case.

One difference shows up only on failure. Today, if something throws partway through a block, SQL holds the partial block text when the catch logs it. With the helpers, the block's text is joined to SQL only after the helper returns. The logged SQL would then stop just before that block. With these inputs the only realistic cause is a resource lookup going wrong. The parsed line number in the error message may also come from the helper's frame rather than the main method's, which is probably acceptable for a log aid.

The comments need updating along with the code. The notes on firm number placement, the date format and the exchange replacement move into the helpers, next to the lines they describe. The comment after the second block currently says the following blocks repeat the earlier pieces. It will now say that they reuse the same two helpers. Each helper also gets a summary naming the resources it writes, so a reader can compare it with the neighbouring resource runs without jumping back.

For testing, the most useful check is that getMonthlyTradingvolume returns the same rows as before for the same context and inputs. It should be run once with tnEntiredates at 0 and a non-empty exchange filter, and once with tnEntiredates at 1 and an empty filter, because those two cases cover every conditional inside the helpers. A closed connection should still give null together with the resource 1 message. The public signature is unchanged, so callers and existing tests in the sibling classes are unaffected.

@@ -185,30 +185,9 @@
                 SQL += StringTable.GetString(197498);
                 SQL += StringTable.GetString(167087);
                 SQL += StringTable.GetString(197611);
-                // The firm number is written inline between resource 197662 and resource 386.
-                SQL = SQL + StringTable.GetString(197662) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                SQL += StringTable.GetString(168243);
-                SQL += StringTable.GetString(168330);
-                // This block takes the branch condition exactly as built above.
-                SQL = SQL + StringTable.GetString(197741) + lcBranchcondition;
-                SQL += StringTable.GetString(168704);
-                SQL += StringTable.GetString(168783);
-
-                // A tnEntiredates value of 0 adds start and end bounds; any other value leaves the
-                // dates out, so the block is not limited by date.
-                if (tnEntiredates == 0)
-                {
-                    // Both dates are formatted with the format string held in resource 2174 and
-                    // closed with resource 159907.
-                    SQL = SQL + StringTable.GetString(168921) + tdStartdate.ToString(StringTable.GetString(2174)) + StringTable.GetString(159907);
-                    SQL = SQL + StringTable.GetString(169006) + tdEnddate.ToString(StringTable.GetString(2174)) + StringTable.GetString(159907);
-                }
-                // A null or empty filter adds nothing; otherwise each occurrence of resource
-                // 160062 in it is replaced with resource 160065 before it is spliced in.
-                if (!string.IsNullOrEmpty(tcExchangefilter))
-                {
-                    SQL = SQL + StringTable.GetString(169091) + tcExchangefilter.Replace(StringTable.GetString(160062), StringTable.GetString(160065)) + StringTable.GetString(138991);
-                }
+                // The firm, branch, date and exchange pieces of this block are built once by
+                // getMonthlyTradingvolumeFirstfilter and reused by the matching block further down.
+                SQL += getMonthlyTradingvolumeFirstfilter(loLdcommon, lcBranchcondition, tnEntiredates, tdStartdate, tdEnddate, tcExchangefilter);
 
                 SQL += StringTable.GetString(5056);
                 SQL += StringTable.GetString(197895);
@@ -224,30 +203,11 @@
                 SQL += StringTable.GetString(176358);
                 SQL += StringTable.GetString(176488);
                 SQL += StringTable.GetString(198315);
-                SQL = SQL + StringTable.GetString(198376) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                SQL += StringTable.GetString(198457);
-                SQL += StringTable.GetString(178193);
-                // This block uses the branch condition with resource 5026 rewritten to resource
-                // 5039, and its date and exchange pieces come from different resource keys than
-                // the block above.
-                SQL = SQL + StringTable.GetString(198546) + lcBranchcondition.Replace(StringTable.GetString(5026), StringTable.GetString(5039));
-                SQL += StringTable.GetString(178430);
-                SQL += StringTable.GetString(178511);
-
-                if (tnEntiredates == 0)
-                {
-                    SQL = SQL + StringTable.GetString(178651) + tdStartdate.ToString(StringTable.GetString(2174)) + StringTable.GetString(159907);
-                    SQL = SQL + StringTable.GetString(178738) + tdEnddate.ToString(StringTable.GetString(2174)) + StringTable.GetString(159907);
-                }
-                if (!string.IsNullOrEmpty(tcExchangefilter))
-                {
-                    // This exchange filter swaps resource 160062 for resource 163332, not the
-                    // replacement used in the other block.
-                    SQL = SQL + StringTable.GetString(178825) + tcExchangefilter.Replace(StringTable.GetString(160062), StringTable.GetString(163332)) + StringTable.GetString(138991);
-                }
-
-                // The blocks that follow repeat the firm, branch, date and exchange pieces of the
-                // two blocks above, in the same order.
+                // This block uses the second form of the firm, branch, date and exchange pieces.
+                SQL += getMonthlyTradingvolumeSecondfilter(loLdcommon, lcBranchcondition, tnEntiredates, tdStartdate, tdEnddate, tcExchangefilter);
+
+                // The blocks that follow repeat the two blocks above, in the same order, by calling
+                // the same two filter helpers.
                 SQL += StringTable.GetString(178892);
                 SQL += StringTable.GetString(198694);
                 SQL += StringTable.GetString(198791);
@@ -256,22 +216,7 @@
                 SQL += StringTable.GetString(198999);
                 SQL += StringTable.GetString(199114);
                 SQL += StringTable.GetString(199241);
-                SQL = SQL + StringTable.GetString(197662) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                SQL += StringTable.GetString(168243);
-                SQL += StringTable.GetString(168330);
-                SQL = SQL + StringTable.GetString(197741) + lcBranchcondition;
-                SQL += StringTable.GetString(168704);
-                SQL += StringTable.GetString(168783);
-
-                if (tnEntiredates == 0)
-                {
-                    SQL = SQL + StringTable.GetString(168921) + tdStartdate.ToString(StringTable.GetString(2174)) + StringTable.GetString(159907);
-                    SQL = SQL + StringTable.GetString(169006) + tdEnddate.ToString(StringTable.GetString(2174)) + StringTable.GetString(159907);
-                }
-                if (!string.IsNullOrEmpty(tcExchangefilter))
-                {
-                    SQL = SQL + StringTable.GetString(169091) + tcExchangefilter.Replace(StringTable.GetString(160062), StringTable.GetString(160065)) + StringTable.GetString(138991);
-                }
+                SQL += getMonthlyTradingvolumeFirstfilter(loLdcommon, lcBranchcondition, tnEntiredates, tdStartdate, tdEnddate, tcExchangefilter);
                 // The flag from the check query is appended here; for example, if the check
                 // returned 3 rows, lbresultnull is false and "1" follows resource 199340.
                 SQL = SQL + StringTable.GetString(199340) + (!lbresultnull ? 1 : 0).ToString();
@@ -290,22 +235,7 @@
                 SQL += StringTable.GetString(176358);
                 SQL += StringTable.GetString(176488);
                 SQL += StringTable.GetString(199383);
-                SQL = SQL + StringTable.GetString(198376) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
-                SQL += StringTable.GetString(198457);
-                SQL += StringTable.GetString(178193);
-                SQL = SQL + StringTable.GetString(198546) + lcBranchcondition.Replace(StringTable.GetString(5026), StringTable.GetString(5039));
-                SQL += StringTable.GetString(178430);
-                SQL += StringTable.GetString(178511);
-
-                if (tnEntiredates == 0)
-                {
-                    SQL = SQL + StringTable.GetString(178651) + tdStartdate.ToString(StringTable.GetString(2174)) + StringTable.GetString(159907);
-                    SQL = SQL + StringTable.GetString(178738) + tdEnddate.ToString(StringTable.GetString(2174)) + StringTable.GetString(159907);
-                }
-                if (!string.IsNullOrEmpty(tcExchangefilter))
-                {
-                    SQL = SQL + StringTable.GetString(178825) + tcExchangefilter.Replace(StringTable.GetString(160062), StringTable.GetString(163332)) + StringTable.GetString(138991);
-                }
+                SQL += getMonthlyTradingvolumeSecondfilter(loLdcommon, lcBranchcondition, tnEntiredates, tdStartdate, tdEnddate, tcExchangefilter);
                 // This second block ends with the same flag, so both repeated blocks see the same
                 // value.
                 SQL = SQL + StringTable.GetString(199340) + (!lbresultnull ? 1 : 0).ToString();
@@ -380,5 +310,70 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Builds the first form of the firm, branch, date and exchange pieces used by the first
+        /// and third blocks of the monthly trading volume query. The branch condition goes in
+        /// unchanged and the exchange filter has resource 160062 replaced with resource 160065.
+        /// </summary>
+        private static string getMonthlyTradingvolumeFirstfilter(Ldcommon.ldclasslibrary loLdcommon, string tcBranchcondition, int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, string tcExchangefilter)
+        {
+            // The firm number is written inline between resource 197662 and resource 386.
+            string lcSQL = StringTable.GetString(197662) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
+            lcSQL += StringTable.GetString(168243);
+            lcSQL += StringTable.GetString(168330);
+            // This block takes the branch condition exactly as built by the caller.
+            lcSQL = lcSQL + StringTable.GetString(197741) + tcBranchcondition;
+            lcSQL += StringTable.GetString(168704);
+            lcSQL += StringTable.GetString(168783);
+
+            // A tnEntiredates value of 0 adds start and end bounds; any other value leaves the
+            // dates out, so the block is not limited by date.
+            if (tnEntiredates == 0)
+            {
+                // Both dates are formatted with the format string held in resource 2174 and
+                // closed with resource 159907.
+                lcSQL = lcSQL + StringTable.GetString(168921) + tdStartdate.ToString(StringTable.GetString(2174)) + StringTable.GetString(159907);
+                lcSQL = lcSQL + StringTable.GetString(169006) + tdEnddate.ToString(StringTable.GetString(2174)) + StringTable.GetString(159907);
+            }
+            // A null or empty filter adds nothing; otherwise each occurrence of resource
+            // 160062 in it is replaced with resource 160065 before it is spliced in.
+            if (!string.IsNullOrEmpty(tcExchangefilter))
+            {
+                lcSQL = lcSQL + StringTable.GetString(169091) + tcExchangefilter.Replace(StringTable.GetString(160062), StringTable.GetString(160065)) + StringTable.GetString(138991);
+            }
+            return lcSQL;
+        }
+
+        /// <summary>
+        /// Builds the second form of the firm, branch, date and exchange pieces used by the second
+        /// and fourth blocks of the monthly trading volume query. The branch condition has resource
+        /// 5026 rewritten to resource 5039 and the exchange filter has resource 160062 replaced
+        /// with resource 163332.
+        /// </summary>
+        private static string getMonthlyTradingvolumeSecondfilter(Ldcommon.ldclasslibrary loLdcommon, string tcBranchcondition, int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, string tcExchangefilter)
+        {
+            string lcSQL = StringTable.GetString(198376) + loLdcommon.gcFirmnumber + StringTable.GetString(386);
+            lcSQL += StringTable.GetString(198457);
+            lcSQL += StringTable.GetString(178193);
+            // The date and exchange pieces below come from different resource keys than the
+            // first form.
+            lcSQL = lcSQL + StringTable.GetString(198546) + tcBranchcondition.Replace(StringTable.GetString(5026), StringTable.GetString(5039));
+            lcSQL += StringTable.GetString(178430);
+            lcSQL += StringTable.GetString(178511);
+
+            if (tnEntiredates == 0)
+            {
+                lcSQL = lcSQL + StringTable.GetString(178651) + tdStartdate.ToString(StringTable.GetString(2174)) + StringTable.GetString(159907);
+                lcSQL = lcSQL + StringTable.GetString(178738) + tdEnddate.ToString(StringTable.GetString(2174)) + StringTable.GetString(159907);
+            }
+            if (!string.IsNullOrEmpty(tcExchangefilter))
+            {
+                // This exchange filter swaps resource 160062 for resource 163332, not the
+                // replacement used in the first form.
+                lcSQL = lcSQL + StringTable.GetString(178825) + tcExchangefilter.Replace(StringTable.GetString(160062), StringTable.GetString(163332)) + StringTable.GetString(138991);
+            }
+            return lcSQL;
+        }
     }
 }
